Calling the static flip switch on the sprite planes does not actually flip them. Each plane reads the shared flip state only when its sprite reports a new frame or a refresh is forced. A plane holding a still frame keeps its old mirroring indefinitely, and half a character can face the wrong way until each part happens to animate. After the switch changes, every plane should show the new flip at its next Unity Update, whether or not its frame changed. The frame's UVs, size and pivot offset should not be recomputed when only the flip has moved.

Each Update, the plane advances its Tg_Sprite and asks HasChanged. When that returns true, or the refresh is forced, it does all the layout work in one block: it looks up the atlas and the frame's UVs, sets the UV rect, sets the x scale from the static isFlipped, sizes the quad from the texture size times the UV span, sets the scale a second time, and applies the pivot offset. The static isFlipped is read only inside that block. SetFlipped only stores the bool, so a plane does not react to it by itself.

That is where the bug comes from. The field's comment promises that one SetFlipped call flips every plane "at its next refresh", but a refresh happens only when the sprite changes or when Init forces one. Take a plane showing a held frame with isFlipped false, so its scale is (-1, 1, 1). After SetFlipped(true), every later Update calls sprite.Update and HasChanged, gets false, and skips the block. The scale stays at (-1, 1, 1) until the frame advances. A multi-part character whose parts animate at different times would then be half flipped.

The player code works around this. After SetFlipped it walks the planes, calls SetFlipped on each plane's sprite, and calls plane.Update. That probably works only because the sprite's own SetFlipped marks it as changed, so the next HasChanged returns true and the full block runs. Any other caller that uses the static switch alone gets stale planes, and even the player pays for a full UV, size and offset recomputation just to change a sign.

I want each plane to remember which flip state it last wrote to its transform, and to compare that with the shared state on every Update. For this I add a nullable bool, appliedFlip. It is null until the first refresh, so a freshly created plane never counts as being in sync. The lifted comparison `appliedFlip != isFlipped` is true when the field is null and true when the stored value differs, which is the test I need.

The scale write and the bookkeeping go into one private method, ApplyFlip, so the two cannot drift apart. It sets localScale from isFlipped exactly as today, (-1, 1, 1) when not flipped and (1, 1, 1) when flipped, and then records the state. The full refresh calls ApplyFlip at the point where it first set the scale. The second, identical scale assignment after SetSize is redundant: nothing between the two writes reads or changes the transform. It goes away. When nothing changed, a new else-if branch calls only ApplyFlip when the recorded state differs from the shared one.

I could have folded the flip check into the existing condition, refreshing fully when `HasChanged() || forced || appliedFlip != isFlipped`. That keeps the code shorter, but it recomputes UVs and size and logs "Missing sprite from atlas" again on a flip. It also hides the fact that a flip needs none of that. The offset is why the cheap path is correct. It is set in the plane's local space and always with x negated. The old expression `(!isFlipped ? -1f : -1f)` gives -1 on both arms. The mirroring comes entirely from the x scale, which carries the local offset with it. So on a flip-only change the UVs, size and offset already set remain correct, and only the scale must change. I replace the two-armed conditional with a plain `-offset.x` and reword the comment, since the value never depended on the flip.

HasChanged needs care. Its comment says it clears the sprite's flag and must be the only reader. Today it sits on the left of `|| forced`, so it is evaluated even on a forced refresh. I keep that order by storing the result in a local frameChanged before the if. The flip check then sits in an else branch and never calls HasChanged again. If I had put `forced` first, the flag would survive a forced refresh and trigger a second, redundant one on the next Update.

The missing-frame path stays the same for callers. When the atlas or frame gives no UVs, the full refresh still applies the flip before the spriteComponent block. It still logs the same error text with the frame and atlas id, and it still returns before sizing. Because ApplyFlip records the state there too, later Updates do not re-apply the flip every frame. They wait for a real change of the shared state. The plane with no sprite is unaffected, because the whole body still sits under `this.sprite != null`. The offset numbers are also unchanged. The comment's example, pivot (40, 10) on a 64 by 32 sprite, gives an offset of (8, -6), and SetOffset receives (-8, -6) before and after.

Here are two examples under the new lines. First, a plane on a held frame with isFlipped false and appliedFlip false, after SetFlipped(true). The next Update gets false from HasChanged, finds appliedFlip false against true, and sets the scale to (1, 1, 1) and appliedFlip to true. The Update after that finds them equal and does nothing. Under the present lines, both Updates leave (-1, 1, 1). Second, the player's sequence: SetFlipped, then sprite.SetFlipped, then plane.Update. If the sprite then reports a change, the full refresh runs as before and ApplyFlip records the new state. The result is the same transform, size and offset the player gets today.

SetSprite and Init need nothing new. SetSprite calls Init after updating the sprite, and Init forces a full refresh, which calls ApplyFlip and so sets appliedFlip for the new sprite. A plane whose sprite is replaced can therefore not keep a stale recorded state past its first refresh. The field's documentation needs rewording: the flip now applies at the plane's next Update whether or not its sprite changed, not merely "at its next refresh". SetFlipped keeps its name and signature, because the player calls it.

A test should create a plane with a sprite whose frame does not advance, call SetFlipped(true), and call Update once. It should assert that localScale.x is 1, then flip back and expect -1. A second case should check that a forced refresh still consumes the sprite's changed flag, so that the Update right after Init does no second refresh. The existing checks that read GetCurrentFrame through GetSprite stay valid, since nothing here touches frame advancement.

@@ -15,9 +15,15 @@
 	public int boneId;
 	
 	/// <summary>
-	/// Static, so one SetFlipped call flips every plane, each applying it at its next refresh.
+	/// Static, so one SetFlipped call flips every plane, each applying it at its next Update
+	/// whether or not its sprite reports a change.
 	/// </summary>
 	private static bool isFlipped = false;
+
+	/// <summary>
+	/// The flip state this plane last applied to its scale, or null before its first refresh.
+	/// </summary>
+	private bool? appliedFlip = null;
 	
 	public void Init()
 	{
@@ -37,14 +43,27 @@
 		SpritePlaneScript.isFlipped = f;
 	}
 
+	/// <summary>
+	/// Mirrors the plane for the shared flip state and remembers it, so a later SetFlipped is
+	/// noticed at the next Update even when the sprite reports no change.
+	/// </summary>
+	private void ApplyFlip()
+	{
+		// Not flipped mirrors the plane with x scale -1; flipped uses 1.
+		base.transform.localScale = new Vector3((!SpritePlaneScript.isFlipped) ? -1f : 1f, 1f, 1f);
+		this.appliedFlip = SpritePlaneScript.isFlipped;
+	}
+
 	private void SpriteUpdateProcess(bool forced)
 	{
 		if (this.sprite != null)
 		{
 			this.sprite.Update();
-			// HasChanged clears the sprite's flag, so this must be its only reader; forced covers
-			// the first draw after SetSprite.
-			if (this.sprite.HasChanged() || forced)
+			// HasChanged clears the sprite's flag, so this must be its only reader, and it is read
+			// before forced so the flag is also cleared on a forced refresh; forced covers the first
+			// draw after SetSprite.
+			bool frameChanged = this.sprite.HasChanged() || forced;
+			if (frameChanged)
 			{
 				// An atlas that is not registered gives no UVs, as a missing frame does.
 				TextureAtlas atlas = TextureAtlas.atlases.Get(this.sprite.spriteData.atlasId);
@@ -55,8 +74,8 @@
 					// origin and extent.
 					this.spriteComponent.SetUVs(new Rect(uvUnit[0].x, uvUnit[0].y, uvUnit[3].x - uvUnit[0].x, uvUnit[3].y - uvUnit[0].y));
 				}
-				// Not flipped mirrors the plane with x scale -1; flipped uses 1.
-				base.transform.localScale = new Vector3((!SpritePlaneScript.isFlipped) ? -1f : 1f, 1f, 1f);
+				// Applied before the size so a missing frame still shows the current flip.
+				this.ApplyFlip();
 				if (this.spriteComponent != null)
 				{
 					Vector2[] uv = uvUnit;
@@ -73,12 +92,19 @@
                     // span of 0.25 give 256 pixels.
                     Vector2 spriteSize = new Vector2(this.gameObject.renderer.sharedMaterial.mainTexture.width * (uv[3].x - uv[0].x), this.gameObject.renderer.sharedMaterial.mainTexture.height * (uv[3].y - uv[0].y));
 					this.spriteComponent.SetSize((int)spriteSize.x, (int)spriteSize.y);
-					base.transform.localScale = new Vector3((!SpritePlaneScript.isFlipped) ? -1f : 1f, 1f, 1f);
 					// The offset moves the pivot to the centre: pivot (40, 10) on a 64×32 sprite
-					// gives (8, -6), applied with x negated.
+					// gives (8, -6), applied with x negated. It lives in local space, so the x scale
+					// set by ApplyFlip mirrors it with the plane and it never depends on the flip;
+					// a flip-only refresh can therefore leave it alone.
 					Vector2 offset = new Vector2(this.sprite.spriteData.pivot.x - Mathf.Abs(this.spriteComponent.width) / 2f, this.sprite.spriteData.pivot.y - Mathf.Abs(this.spriteComponent.height) / 2f);
-					this.spriteComponent.SetOffset(new Vector2(((!SpritePlaneScript.isFlipped) ? -1f : -1f) * offset.x, offset.y));
+					this.spriteComponent.SetOffset(new Vector2(-offset.x, offset.y));
 				}
+			}
+			else if (this.appliedFlip != SpritePlaneScript.isFlipped)
+			{
+				// Only the shared flip moved since this plane last refreshed: the frame's UVs, size
+				// and offset are still right, so the scale is all that needs updating.
+				this.ApplyFlip();
 			}
 		}
 	}
